After the mosasaurus dies, its joints can still be stiffened again. breakAllLimbs writes the slack dead drive to every joint. But restoreLimbsStrength, setHeadAttackStrength and setJawBiteStrength still overwrite those drives with live presets whenever they are called. The fight code calls all three, and a call that lands after death pulls part or all of the carcass back toward its animated pose instead of letting it go limp. Once the limbs have been broken for death, they should stay broken: later requests for the normal, attack or bite strength should leave the dead drives in place.

The class keeps a set of JointDrive presets and copies them onto the ConfigurableJoints exposed by the angle-copy component. setJointStrength writes one preset to both angularXDrive and angularYZDrive. restoreLimbsStrength puts the normal set on all eleven joints. setHeadAttackStrength and setJawBiteStrength swap only the head or the jaw. breakAllLimbs writes deadStrength to every joint, with a spring of 200 and a damper of 50. Nothing in the class remembers that breakAllLimbs has run. Each setter writes its preset unconditionally.

That missing state is the bug. The fight logic in the Mosasaurus class calls restoreLimbsStrength, setHeadAttackStrength and setJawBiteStrength. The damage processor calls breakAllLimbs when the animal dies. Attack sequences like the lunge and the bite are probably timed, through coroutines or animation-driven steps, so a restore call is scheduled some time after the attack preset goes on. If the animal dies inside that window, the death handler breaks the limbs, and then the pending restore runs and writes the live presets back over the dead ones. The class also implements IJointStrengthControl, so generic code elsewhere may call restoreLimbsStrength without knowing about death at all.

Here is a concrete case. The animal lunges, so setHeadAttackStrength puts a head spring of 1000 and a damper of 100 on the head. It takes a fatal hit, so breakAllLimbs sets every joint, head included, to a spring of 200 and a damper of 50. The fight code then calls restoreLimbsStrength as it would at the end of any attack. Today that leaves the six tail joints back8 through back3 at a spring of 10000, back2 and back1 at 300000, the head at 10000, and upperHead and the jaw at 50000. The corpse is rigid again and holds its animated pose as tightly as a living animal.

A single late setJawBiteStrength does less damage but is still wrong. The jaw goes from 200 back to 10000 with a damper of 1000, so a dead animal keeps a clenched, animated jaw while the rest of it hangs loose.

The fix I want is a latch inside this component. I add a private bool, limbsBroken, that starts false and is set to true at the top of breakAllLimbs. restoreLimbsStrength, setHeadAttackStrength and setJawBiteStrength each return straight away when it is set. After death, the dead drives are the last thing written to the joints no matter what the fight code asks for.

With the latch, the same sequence gives a different result. The lunge sets the head to 1000. Death sets everything to 200 and 50 and flips limbsBroken. The late restoreLimbsStrength returns before touching any joint, so every joint stays at a spring of 200 and a damper of 50. A late setJawBiteStrength also does nothing, and the jaw stays at 200.

The code suggests another fix: guard the calls in Mosasaurus itself and check for death before each restore, attack or bite call. I don't want that for three reasons. There are several call sites, and each new one would need the same check. The callers that schedule a restore probably cannot know whether death will happen before it fires. And the interface means other code can reach restoreLimbsStrength without going through the fight code at all. Only this component knows it has been broken for death, so it is the right place to refuse later writes.

I also considered comparing the current drive on a joint with deadStrength before writing, instead of keeping a flag. That would be fragile. It compares floats, it relies on every joint having been written the same way, and it fails if anything else ever touches the drives. An explicit flag says what is meant and costs nothing.

breakAllLimbs itself is not guarded. Calling it twice just writes the dead preset again, which is harmless and keeps death handling simple. I also leave breakLimbsTemporarily and restoreLimbsStrengthPartial alone. They are empty today and they do not write live presets, so they cannot undo death. Filling them in is separate work.

Awake needs no change. limbsBroken starts false, so the restoreLimbsStrength call at the end of Awake applies the normal set exactly as before, and the comment there stays true. If breakAllLimbs somehow ran before Awake, Awake's restore would now be skipped. That is the correct outcome for an animal that is already dead, not a regression.

There is no revive path. No caller ever brings a mosasaurus back after breakAllLimbs, so the latch is never cleared. If respawning is ever added to this component it will need an explicit reset. I will keep the field private so that decision is made here rather than by outside code flipping the flag. The field gets a summary comment in the same style as the existing one on the presets, explaining why the setters check it. The header comment at the top of the class gets a clause saying that after breakAllLimbs the live presets are no longer applied, so its description of the fight and death flow stays accurate.

Callers see the change only after death, and only as setters that now do nothing. Before death, every method writes exactly what it wrote before, with the same presets, the same joints and the same order. Nothing in the public surface is renamed or removed, so the existing calls in Mosasaurus and the damage processor compile and behave the same in life.

A test should set up the component with eleven ConfigurableJoints, let Awake run, and check that the head has a spring of 10000 on both angularXDrive and angularYZDrive. It should call setHeadAttackStrength and see 1000. It should then call breakAllLimbs, then restoreLimbsStrength, setHeadAttackStrength and setJawBiteStrength in turn, and check that every joint still has a spring of 200 and a damper of 50 on both drives. A second case should call restoreLimbsStrength without ever breaking the limbs and check that the tail joints get 10000 and back1 and back2 get 300000, which pins down that the guard does not interfere while the animal is alive.

@@ -2,7 +2,8 @@
  * Defines the mosasaurus joint drive presets and applies them to the joints exposed by the
  * angle-copy component. Awake builds every preset and applies the normal set. The fight code then
  * swaps the head and jaw to the attack or bite presets and calls restoreLimbsStrength to go back,
- * while death handling calls breakAllLimbs.
+ * while death handling calls breakAllLimbs. Once breakAllLimbs has run, the live presets are no
+ * longer applied, so a restore, attack or bite request that arrives after death leaves the body limp.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     JointDrive jawBiteStrength;
 
     JointDrive deadStrength;
+
+    /// <summary>
+    /// Set once breakAllLimbs has run. Any live preset written after that would stiffen the dead
+    /// body again, so restoreLimbsStrength, setHeadAttackStrength and setJawBiteStrength check it
+    /// first and leave the dead drives in place. Nothing clears it, as the animal is not revived.
+    /// </summary>
+    bool limbsBroken = false;
 
     void Awake()
     {
@@ -76,6 +84,8 @@
         
     public void breakAllLimbs()
     {
+        limbsBroken = true;
+
         setJointStrength(joints.back8,deadStrength);
         setJointStrength(joints.back7,deadStrength);
         setJointStrength(joints.back6,deadStrength);
@@ -96,6 +106,12 @@
 
     public void restoreLimbsStrength()
     {
+        // A restore scheduled by the fight code can still arrive after death; it must not pull the
+        // joints back toward their animated pose.
+        if (limbsBroken)
+        {
+            return;
+        }
 
         setJointStrength(joints.back8,tailNormalStrength);
         setJointStrength(joints.back7,tailNormalStrength);
@@ -120,11 +136,21 @@
 
     public void setHeadAttackStrength()
     {
+        if (limbsBroken)
+        {
+            return;
+        }
+
         setJointStrength(joints.head,headAttackStrength);
     }
 
     public void setJawBiteStrength()
     {
+        if (limbsBroken)
+        {
+            return;
+        }
+
         setJointStrength(joints.jaw,jawBiteStrength);
     }
 
